A sphere primitive takes one resolution, and that number sets both how many rows run from pole to pole and how many segments go around each row. Rows cover half a turn and segments a full one, so the cells near the equator are always twice as wide as they are tall. A smoother outline therefore costs rows nobody needs. Let a caller give the row count and the segment count separately, together with a radius. Spheres built from a single resolution, with or without a radius, must come out exactly as they do now.

The constructor copies its one resolution into two locals, stacks and slices, and everything after that is already written in terms of two counts: the vertex array size, the two angle steps, the loop bounds, the texture coordinates and the index array size. The geometry can handle unequal counts today. What is missing is a way to ask for them, because both locals always receive the same number.

That matters because the two angles do not cover the same range. The latitude step is π divided by slices and the longitude step is 2π divided by stacks, so with equal counts the second is always double the first. At resolution 16 a row spans 11.25 degrees and a segment 22.5 degrees. Someone who wants a rounder outline has to raise both numbers, and half of the extra rows only make cells that are already short even shorter.

I add a second constructor taking rows, segments and radius, and let the existing one forward its resolution as both counts. One body then builds every sphere, so the two entry points cannot drift apart. The alternative of deriving segments as twice the resolution would give squarer cells without any new argument, but it would change the vertices and indices of every sphere built today, which is not acceptable here. The Sphere member of the physics collider type is a separate thing and is not affected.

The overload needs care. The existing signature is an int followed by an optional float radius, and a call such as Sphere(16, 1) is legal, with the 1 converted to a radius. If the new constructor also gave its radius a default, that call would prefer the int, int form and silently become a sphere of 16 rows and one segment. So the radius is mandatory in the new form, and a comment says why. The reverse trap remains: Sphere(8, 16) still means resolution 8 with radius 16, so anyone wanting separate counts has to pass all three arguments.

The local names would also get in the way. In the present code stacks is the bound of the inner loop, the one that goes around, while slices is the bound of the outer loop from pole to pole. Yet verticesPerStack uses stack to mean a row. With equal counts the muddle is harmless, but once they differ it invites someone to swap them. I drop both locals and use the row and segment parameters directly, which also matches the wording of the header comment.

Concretely, resolution 16 with radius 0.5 gives 17 by 17, or 289 vertices, and 1536 indices, and it gives the same after the change because both counts are 16. With 8 rows, 16 segments and radius 0.5, the new constructor gives 9 by 17, or 153 vertices, and 768 indices. Both angle steps are then 22.5 degrees, and the outline around the equator is as fine as before at half the triangles.

The limit on short indices has to be restated, since it is now the product of the two counts that counts. The vertex total minus one must not exceed 32767, which for equal counts still means 180. With 90 rows, 359 segments reach a highest index of 32759 and fit, while 360 reach 32850 and do not. The present code only documents this limit and does not check it, and I keep it that way, correcting the comment so that it holds for unequal counts.

A test should use unequal counts, because equal ones hide a swap. Two rows and four segments should give 15 vertices and 48 indices, with 14 as the highest index; a row stride wrongly taken from the row count would stop at 10. The last vertex of each row should have a u of 1 and the last row a v of 1. It is also worth pinning that Sphere(16, 1) still yields 289 vertices at radius 1, and that a single resolution matches the same number passed twice.

@@ -1,7 +1,8 @@
 /*
- * Generates a UV sphere centered on the origin, with resolution rows from top pole to bottom and
- * resolution segments around each row. All vertices are filled row by row first, then indices join
- * each pair of neighbouring rows with two triangles per cell.
+ * Generates a UV sphere centered on the origin, with a number of rows from top pole to bottom and a
+ * number of segments around each row. Both counts equal the resolution when only that is given. All
+ * vertices are filled row by row first, then indices join each pair of neighbouring rows with two
+ * triangles per cell.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -9,24 +10,28 @@
 
 namespace CraftStudio.Render.Primitives {
     public class Sphere : Primitive {
-        public Sphere(int _iResolution, float _fRadius = 0.5f) {
-            int stacks = _iResolution;
-            int slices = _iResolution;
+        public Sphere(int _iResolution, float _fRadius = 0.5f)
+            : this(_iResolution, _iResolution, _fRadius) {
+        }
+
+        // The radius has no default here: with one, a call such as Sphere(16, 1) would pick this
+        // overload and take its radius for a segment count.
+        public Sphere(int _iRows, int _iSegments, float _fRadius) {
             // Each row has one extra vertex because longitude 0 and 2π share a position but need u
-            // values of 0 and 1. Resolution 4 gives 5×5 = 25 vertices.
-            Vertices = new VertexPositionNormalTexture[(stacks + 1) * (slices + 1)];
+            // values of 0 and 1. 2 rows of 4 segments give 3×5 = 15 vertices.
+            Vertices = new VertexPositionNormalTexture[(_iRows + 1) * (_iSegments + 1)];
 
             const float _pi = (float)Math.PI;
             const float _2pi = _pi * 2f;
 
             float angleLatitude, angleLongitude;
-            float deltaLatitude = _pi / slices;
-            float deltaLongitude = _2pi / stacks;
+            float deltaLatitude = _pi / _iRows;
+            float deltaLongitude = _2pi / _iSegments;
             float r, axis, y, x, z;
             
             // Generate the group of stacks for the sphere
             int index = 0;
-            for (int i = 0; i <= slices; i++) {
+            for (int i = 0; i <= _iRows; i++) {
                 angleLatitude = _pi / 2 - i * deltaLatitude;
                 y = _fRadius * (float)Math.Sin(angleLatitude);
                 // The negative sign puts each row's j = 0 vertex on −Z. At the poles r is about 0,
@@ -34,24 +39,24 @@
                 r = -_fRadius * (float)Math.Cos(angleLatitude);
                 
                 // Generate the group of segments for the current stack
-                for (int j = 0; j <= stacks; j++) {
+                for (int j = 0; j <= _iSegments; j++) {
                     angleLongitude = j * deltaLongitude;
                     x = r * (float)Math.Sin(angleLongitude);
                     z = r * (float)Math.Cos(angleLongitude);
                     // The normal is the position itself, so its length equals the radius.
-                    Vertices[index++] = new VertexPositionNormalTexture(new Vector3(x, y, z), new Vector3(x, y, z), new Vector2((float)j / stacks, (float)i / slices));
+                    Vertices[index++] = new VertexPositionNormalTexture(new Vector3(x, y, z), new Vector3(x, y, z), new Vector2((float)j / _iSegments, (float)i / _iRows));
                 }
             }
 
-            // Indices are shorts, so (resolution + 1)² − 1 must stay at most 32767, which holds up
-            // to resolution 180.
-            Indices = new short[stacks * slices * 6];
+            // Indices are shorts, so (rows + 1) × (segments + 1) − 1 must stay at most 32767. With
+            // equal counts this holds up to resolution 180.
+            Indices = new short[_iRows * _iSegments * 6];
 
             // Generate the group of quads for the sphere
             index = 0;
-            int verticesPerStack = stacks + 1;
-            for (int i = 0; i < slices; i++) {
-                for (int j = 0; j < stacks; j++) {
+            int verticesPerStack = _iSegments + 1;
+            for (int i = 0; i < _iRows; i++) {
+                for (int j = 0; j < _iSegments; j++) {
                     // At resolution 4, cell (0, 0) yields triangles 0, 5, 1 and 1, 5, 6.
                     Indices[index++] = (short)(i * verticesPerStack + j);
                     Indices[index++] = (short)((i + 1) * verticesPerStack + j);
